When a blend lands on a partly transparent four-channel destination, the stored colour is still multiplied by the result alpha, although the next blend reads it as plain, unmultiplied colour. Repeated blends into the same buffer therefore come out too dark. Anyone creating the blender should be able to ask for four-channel results, packed or byte-ordered, from a run or a single colour, to be stored as unmultiplied colour. This has to be opt-in: without it, every stored value stays as it is today. Three-byte and one-byte destinations have no alpha and are not affected.

The four HideFile overrides finish the same way. They compute r1, g1 and b1 from a two-branch formula, replace a1 with the result alpha, and store the four values. The formula tests 2 * r1 against a1 but builds its products from pr, which is probably the destination channel multiplied by its own alpha with the approximation named in the header. So the destination is read as unmultiplied colour, with alpha kept apart from the channels.

What comes out is on a different footing. The terms r2 * ia and pr * na are the usual source-over weights for multiplied colour, so the sum shifted right by 8 is a colour that already carries the result alpha. The stores then write r1, g1 and b1 directly beside the new a1. Nothing between the formula and the store divides the alpha back out, so the buffer holds multiplied colour which the next call treats as unmultiplied.

A single blend shows it. Take the packed source 0x80FF0000 at full coverage over a destination pixel of 0. The source reaches the formula as a2 = 128 and r2 = 128, while pr is 0. Since 0 < 0 is false, the second branch applies and gives 128 * 255 + 255 = 32895, which shifts down to 128. The result alpha is 128. Today the stored pixel is 0x80800000: pure red at half alpha has become half-bright red at half alpha.

With the option on, the same 128 is divided by the result alpha: (128 * 255 + 64) / 128 is 255 in integer arithmetic, so the stored pixel is 0x80FF0000, the very colour that was drawn. Green and blue are 0 before the division and remain 0 after it. That is the answer I expect from painting one colour onto an empty surface that keeps its channels unmultiplied.

The error compounds on a second pass. Blending the same source again over today's 0x80800000 gives pr = 64, and the second branch yields 41023 >> 8 = 160 with a result alpha of 192, so 0xC0A00000 is stored. Starting from 0x80FF0000 instead, pr is 128, the branch yields 49151 >> 8 = 191, and dividing by 192 gives 254, so the pixel becomes 0xC0FE0000. The remaining step below 255 is ordinary rounding from the shift, not a drift towards black.

I don't want to change the stored values unconditionally. Code that composites these buffers may well treat them as multiplied output, and that still has to be checked before any default could move. An option fixed when the object is created keeps today's bytes for everyone who doesn't ask, and it leaves the HideFile signatures alone, which matters because they are overrides and a new parameter would have to travel through the base class. Construction without arguments must keep working, so I keep a public parameterless constructor that selects the present behaviour.

The other route would be to treat the destination as multiplied on the way in, dropping the multiplication that leads to pr and adjusting the branch test to match. That changes what callers must put in the buffer, and it would make the source and destination conventions differ. Dividing on the way out leaves the input side alone and makes the output agree with it, so a buffer can be fed back into the same blender as often as needed.

The division has to come after a1 takes its new value, because the colour was weighted by the result alpha, not the old destination alpha. It also has to come after all three channels are computed, since each formula still needs the old a1. The spot between the alpha line and the store satisfies both. All four overrides need it there; leaving one out would make packed and byte-ordered buffers, or runs and single colours, disagree under the same setting.

Division by zero needs a thought. The result alpha is a2 + a1 - ((a2 * a1 + 0xff) >> 8), and the subtracted part never exceeds a1, so the result is at least a2. A source pixel whose alpha is 0 after coverage scaling is skipped before this point, which leaves a2 at 1 or more here. I state that requirement beside the helper rather than adding a second test for a case that cannot arise.

Rounding can push a channel slightly above the alpha, so the quotient needs a ceiling. White over white with both alphas at 1 shows it: r2 and pr are both 1, the second branch sums to 764, and the shift gives 2, while the result alpha is 1. Dividing gives 510, which a plain cast to byte would wrap to 254. Clamping gives 255, the right value for white. For larger alphas the overshoot matters less, but the ceiling costs one comparison and removes the question.

An opaque result needs no special case. With alpha 255 the helper computes (value * 255 + 127) / 255, which is value exactly, so opaque surfaces store the same bytes under either setting. That is also why the three-byte and one-byte overrides can ignore the option: with an implied alpha of 255 there is nothing to divide out. The class comment that says the class holds no fields stops being true, so it has to describe the new setting, and the header should say which methods it touches.

Tests should pin the default first: 0x80FF0000 over 0 still gives 0x80800000 from an object created without arguments. With the option on, the same input should give 0x80FF0000, and a second pass 0xC0FE0000. The byte overrides should produce the same channels in R, G, B, A order, both for runs and for the single colour. The white-on-white case with alphas of 1 should store 255 in each channel, and an opaque destination should match across both settings.

@@ -6,16 +6,55 @@
  * matching run or one packed colour used for every pixel. Every method skips pixels whose coverage
  * byte is 0, scales the source when coverage is below 255, and approximates x*y/255 as (x*y + 255)
  * >> 8. Only the destination array is changed, in place.
+ *
+ * The four-channel methods read destination colour as straight, not multiplied by alpha, but by
+ * default store the blended colour still multiplied by the result alpha. An instance created with
+ * straightAlpha set divides that alpha out again before storing. Destinations without an alpha
+ * channel are the same under either setting.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
     using MivaFen.Rendering;
 
     /// <summary>
-    /// Holds no fields; each override works only on the arrays and offsets passed in.
+    /// Holds one setting, fixed at construction, for how four-channel results are stored. Apart
+    /// from that, each override works only on the arrays and offsets passed in.
     /// </summary>
     internal class ReferenceContext : ActivatorDictionary
     {
+        // True when the HideFile overrides store colour that is not multiplied by alpha.
+        private readonly bool straightAlpha;
+
+        /// <summary>
+        /// Creates an instance that stores four-channel colour multiplied by the result alpha.
+        /// </summary>
+        public ReferenceContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with a chosen storage form for four-channel results. With
+        /// straightAlpha true, the stored colour is divided by the result alpha, so the
+        /// destination can be blended into again without darkening.
+        /// </summary>
+        public ReferenceContext(bool straightAlpha)
+        {
+            this.straightAlpha = straightAlpha;
+        }
+
+        /// <summary>
+        /// Divides a premultiplied channel by its alpha, rounding to nearest. alpha must not be 0,
+        /// which holds for every result alpha because pixels with a source alpha of 0 are skipped.
+        /// </summary>
+        private static byte Unmultiply(byte value, byte alpha)
+        {
+            int result = (value * 255 + alpha / 2) / alpha;
+            // Rounding in the blend can leave a channel just above its alpha: white over white
+            // with both alphas at 1 gives a channel of 2 and an alpha of 1.
+            return (byte)(result > 255 ? 255 : result);
+        }
+
         /// <summary>
         /// Blends a run of packed ARGB source pixels into packed ARGB destination pixels.
         /// activeOptions from sessionHeader is the destination, childWrapper from childData is the
@@ -80,6 +119,14 @@
                         // The result alpha is a2 + a1 − a2·a1/255, as in source-over compositing:
                         // a1 = 128 and a2 = 128 give 128 + 128 − 64 = 192.
                         a1 = (byte)(a2 + a1 - ((a2 * a1 + 0xff) >> 8));
+                        // The blended channels carry the result alpha, so the division uses the
+                        // new a1. At a1 = 255 it returns them unchanged.
+                        if (straightAlpha)
+                        {
+                            r1 = Unmultiply(r1, a1);
+                            g1 = Unmultiply(g1, a1);
+                            b1 = Unmultiply(b1, a1);
+                        }
                         // The four bytes occupy separate bit fields, so the additions act as a
                         // bitwise pack. An alpha of 128 or more makes the stored int negative
                         // while keeping the intended bit pattern.
@@ -127,6 +174,12 @@
                         g1 = (byte)(((2 * g1 < a1) ? (2 * g2 * pg + g2 * ia + pg * na) : (g2 * (255 + a1) + pg * (255 + a2) - 2 * pg * g2 - a1 * a2 + 255)) >> 8);
                         b1 = (byte)(((2 * b1 < a1) ? (2 * b2 * pb + b2 * ia + pb * na) : (b2 * (255 + a1) + pb * (255 + a2) - 2 * pb * b2 - a1 * a2 + 255)) >> 8);
                         a1 = (byte)(a2 + a1 - ((a2 * a1 + 0xff) >> 8));
+                        if (straightAlpha)
+                        {
+                            r1 = Unmultiply(r1, a1);
+                            g1 = Unmultiply(g1, a1);
+                            b1 = Unmultiply(b1, a1);
+                        }
                         activeOptions[sessionHeader + index] = (a1 << 24) + (r1 << 16) + (g1 << 8) + b1;
                     }
                 }
@@ -173,6 +226,12 @@
                         // a1 is overwritten only after all three colour channels have used the old
                         // destination alpha.
                         a1 = (byte)(a2 + a1 - ((a2 * a1 + 0xff) >> 8));
+                        if (straightAlpha)
+                        {
+                            r1 = Unmultiply(r1, a1);
+                            g1 = Unmultiply(g1, a1);
+                            b1 = Unmultiply(b1, a1);
+                        }
                         activeOptions[sessionHeader + 4 * index] = r1;
                         activeOptions[sessionHeader + 4 * index + 1] = g1;
                         activeOptions[sessionHeader + 4 * index + 2] = b1;
@@ -221,6 +280,12 @@
                         g1 = (byte)(((2 * g1 < a1) ? (2 * g2 * pg + g2 * ia + pg * na) : (g2 * (255 + a1) + pg * (255 + a2) - 2 * pg * g2 - a1 * a2 + 255)) >> 8);
                         b1 = (byte)(((2 * b1 < a1) ? (2 * b2 * pb + b2 * ia + pb * na) : (b2 * (255 + a1) + pb * (255 + a2) - 2 * pb * b2 - a1 * a2 + 255)) >> 8);
                         a1 = (byte)(a2 + a1 - ((a2 * a1 + 0xff) >> 8));
+                        if (straightAlpha)
+                        {
+                            r1 = Unmultiply(r1, a1);
+                            g1 = Unmultiply(g1, a1);
+                            b1 = Unmultiply(b1, a1);
+                        }
                         activeOptions[sessionHeader + 4 * index] = r1;
                         activeOptions[sessionHeader + 4 * index + 1] = g1;
                         activeOptions[sessionHeader + 4 * index + 2] = b1;
